The multiblock reader is only partly tested with the layout where blocks sit inside an outer block. The check stops once the case file is read and the block names are listed. It never reads the geometry, the velocity and comfort variables or the value ranges of a nested file. It also never checks that a bad block inside an outer block is refused with the same message. Results from the comfort export can come in either layout. Both layouts should go through the full read path and the refusal path, and meet the same expectations.

The VTK tests build a small multiblock case with WriteVtk. It writes a ground piece and a roof piece as VTU files under a blocks folder, and a result.vtm that points at them. With nested set, the same two blocks are wrapped in one outer block. VtkCaseReadsTheBlocksVariablesAndComfortRanges is a Fact. It runs ReadCase, ReadGeometry and ReadVariables on the flat layout and checks parts, cells, points, per-node velocity, per-cell comfort, the six-component R array and the ranges. For the nested layout it only builds a second VTKCase, calls ReadCase and compares BlockData names with ground and roof.

So the nested form is proven to list its blocks, but nothing shows that the parts read from that list match the flat case. The variables and ranges are not checked for it either, and the roof's connectivity and coordinates are never asserted for it. The refusal test has the same gap. Its "c" section points the roof block at roof.txt and expects "Cannot read file: " followed by the folder joined with blocks/roof.txt. It expects the ground part to survive as the single part and a non-XML block file to fail at ReadCase. All of that runs on the flat layout only.

Writing more nested-only assertions next to the flat ones would double the test body and invite drift between the two copies. WriteVtk already takes a nested flag, so the cleanest route is to turn the reading test into a Theory over that flag. Every existing assertion then holds for both layouts. The BlockData check moves into the shared body, so it also covers the flat case. That check and its ReadCase assertion were all the old nested section did, so nothing is lost. The local variable called nested disappears, and the parameter of the same name takes its place.

For the refusal path, I move the VTK part out of ReadersRefuseFilesTheyCannotRead into its own Theory over the same flag. The EnSight checks in that test share one temp folder with sub-folders a and b, and they have nothing to gain from a VTK flag. Keeping them as a Fact avoids running them twice for no reason. The new theory writes straight into its own random folder instead of a "c" sub-folder. The expected message becomes "Cannot read file: " plus Path.Combine(folder, "blocks/roof.txt"). This is the same rule as before: the folder given to VTKCase is joined with the path as written in the block file, forward slash included. Only the folder is different.

Take the flat case first, then the nested one. Today the nested one yields BlockData ground and roof, and nothing more is checked. Under the theory, nested set to true must also give parts[1].Cells[1] equal to 0, 2, 3 and parts[1].Points[2] equal to 10, 10, 21.5. It must give roof velocity 0, 3, 4 at point 1 and comfort 3, 3. Velocity must run from 0 to 6 and comfort keep its fixed 0 to 5 classes. R on roof cell 1 must be 7 to 12. With roof.txt in the nested form, ReadCase must succeed and ReadGeometry must fail with the same message. Exactly one part, the ground, must remain. When the vtm is overwritten with "no xml", ReadCase must fail whatever the layout was.

The edge cases are the ones the nesting could disturb. The outer block must not show up as a part or a block. Block order must stay ground then roof, because the test indexes parts and variables by position. The VTU paths must still resolve relative to the case folder, although they now sit one element deeper in the XML. The relative paths in the vtm do not change, so any difference in the message would point at the reader, not at the fixture.

The WriteVtk summary should say that the case can come wrapped in one outer block, since both theories now rely on that. The comment inside WriteVtk already states that the reader must walk the outer block without listing it, and it stays true. The moved comment on the bad roof block should mention both layouts. No other test uses WriteVtk, and its signature does not change.

No check is dropped or loosened. The flat layout keeps every assertion it had and gains the BlockData comparison. The nested layout gains the full set. The EnSight refusals stay exactly as they are in their Fact.

@@ -478,7 +478,10 @@
                 + "</CellData></Piece></UnstructuredGrid></VTKFile>");
         }
 
-        /// <summary>A multiblock case of a ground piece and a roof piece, as SimScale's comfort result.</summary>
+        /// <summary>
+        /// A multiblock case of a ground piece and a roof piece, as SimScale's comfort result,
+        /// optionally wrapped in one outer block.
+        /// </summary>
         private static string WriteVtk(string folder, string roofFile = "roof.vtu", bool nested = false)
         {
             Directory.CreateDirectory(Path.Combine(folder, "blocks"));
@@ -496,11 +499,14 @@
             return Path.Combine(folder, "result.vtm");
         }
 
-        [Fact]
-        public void VtkCaseReadsTheBlocksVariablesAndComfortRanges()
+        /// <summary>Both layouts, blocks at the top level and blocks inside one outer block, read alike.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VtkCaseReadsTheBlocksVariablesAndComfortRanges(bool nested)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            VTKCase result = new VTKCase(WriteVtk(folder), folder);
+            VTKCase result = new VTKCase(WriteVtk(folder, nested: nested), folder);
 
             Assert.True(result.ReadCase(out string message), message);
             Assert.True(result.ReadGeometry(out message), message);
@@ -521,11 +527,9 @@
             Assert.Equal(new double[] { 0, 6, 0, 5 }, new[] { velocity.Min, velocity.Max, comfort.Min, comfort.Max });
             // A six-component (symmetric tensor) array keeps its values.
             Assert.Equal(new double[] { 7, 8, 9, 10, 11, 12 }, ((VTKVariable)result.VectorPerElement.Single()).Vector[1][1]);
-
-            // Blocks nested in an outer block are each listed once.
-            VTKCase nested = new VTKCase(WriteVtk(Path.Combine(folder, "nested"), nested: true), Path.Combine(folder, "nested"));
-            Assert.True(nested.ReadCase(out message), message);
-            Assert.Equal(new[] { "ground", "roof" }, nested.BlockData.Select(b => b.Name));
+            // Blocks nested in an outer block are each listed once, in the order the block file
+            // gives them, just as blocks at the top level are.
+            Assert.Equal(new[] { "ground", "roof" }, result.BlockData.Select(b => b.Name));
         }
 
         [Fact]
@@ -546,22 +550,31 @@
             // accept and adds no parts.
             Assert.False(notPacefish.ReadGeometry(out message));
             Assert.Empty(notPacefish.Geometry.GeometryParts);
+        }
+
+        /// <summary>A bad block is refused alike whether it stands at the top level or inside an outer block.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VtkReaderRefusesABlockThatIsNotAGrid(bool nested)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
             // The block file points the roof at a text file that is not a VTU grid.
-            string vtm = WriteVtk(Path.Combine(folder, "c"), "roof.txt");
-            File.WriteAllText(Path.Combine(folder, "c", "blocks", "roof.txt"), "not a grid");
-            VTKCase notVtu = new VTKCase(vtm, Path.Combine(folder, "c"));
-            Assert.True(notVtu.ReadCase(out message));
+            string vtm = WriteVtk(folder, "roof.txt", nested);
+            File.WriteAllText(Path.Combine(folder, "blocks", "roof.txt"), "not a grid");
+            VTKCase notVtu = new VTKCase(vtm, folder);
+            Assert.True(notVtu.ReadCase(out string message));
             Assert.False(notVtu.ReadGeometry(out message));
             // The message joins the folder with the file path as written in the block file,
             // forward slash included.
-            Assert.Equal("Cannot read file: " + Path.Combine(folder, "c", "blocks/roof.txt"), message);
+            Assert.Equal("Cannot read file: " + Path.Combine(folder, "blocks/roof.txt"), message);
             // The ground block read before the failure stays as the one part.
             Assert.Single(notVtu.Geometry.GeometryParts);
 
             File.WriteAllText(vtm, "no xml");
             // A block file that is not XML fails at the case step.
-            Assert.False(new VTKCase(vtm, Path.Combine(folder, "c")).ReadCase(out message));
+            Assert.False(new VTKCase(vtm, folder).ReadCase(out message));
         }
 
         [Fact]
